The same header's custom attributes come back in different orders depending on which read is used. The batch reads follow the template's display order, the single-header read follows attribute ids, and the support case and search parameter reads leave the order within a header open. Screens and exports can therefore show the same attributes differently.

Every read that returns several attributes should list those of one header by display order, then template business id, then attribute id. No row may be lost, and selected columns and method signatures should stay. The rule should be stated in one place so the reads cannot drift apart again.

The class has several statements that read tbCustomAttribute, and all but one spell out their own join to tbCustomAttributeTemplate, and most their own ORDER BY. The comment at the top promises one order, by header and then by display order. The statements do not all keep that promise, and because the text is repeated in most of them, nothing pulls them back together.

The two batch reads by header ids come closest. They sort by a.tbCustomAttributeHeader_ID, t.displayOrder and t.boCustomAttributeTemplateId. That is nearly a full order, but if one header holds two attributes whose templates agree on both display order and business id, PostgreSQL may return them either way round. I don't know whether the data allows that, but adding the attribute id as a last key costs almost nothing and settles it.

LoadCustomAttributesByCustomAttributeHeaderId is the clearest deviation. It selects from tbCustomAttribute alone and sorts by tbCustomAttribute_ID, which probably reflects the order in which rows were created. LoadCustomAttributesByCustomAttributeHeader copies that list element by element, so it inherits the same order. Neither knows anything about the display order a template carries.

Take header 5 with attribute 11 of template size, display order 2, and attribute 12 of template color, display order 1. Today the single-header read gives 11 and then 12, while LoadCustomAttributesByCustomAttributeHeaderIDs for a list holding 5 gives 12 and then 11. With the new statements both give 12 and then 11, color before size. This is the difference a caller will actually notice, and it is the one being asked for.

LoadSupportCaseConfigurationItemCustomAttributesByCaseIDs sorts by case and by case configuration item and stops there. If case configuration item 40 of case 3 hangs on header 5, the two rows tie on (3, 40), so either may come first and the plan decides. I keep those two leading keys exactly as they are, because code that groups rows by case and item probably relies on them, and append the template order after them. Color then comes before size under item 40 on every call.

LoadCustomAttributeValuesBySearchParams has no ORDER BY at all. For the parameters (7, size) and (5, color) the rows may arrive in any order today. They will arrive with header 5 first and header 7 second. I did consider following the order of the parameters, which WITH ORDINALITY on the unnest would allow. But the rows already carry both the header id and the business id, so a caller can match them up, and repeated parameters would raise the question of which position counts. Using the same order as the other header reads is easier to explain.

The cause is the repetition, so adjusting only the ORDER BY clauses would fix today's symptoms and leave the next statement free to diverge. I therefore put the shared parts into private constants: TemplateMatch for the join condition, AttributesWithTemplate for the FROM clause with its inner join, TemplateOrder for the keys within a header, and HeaderOrder for the complete clause that puts the header first. All of them are compile-time strings, so each statement is still one constant text apart from the read that concatenates filter.Where.

I thought about a helper method that takes columns, condition and order and assembles a whole statement. The reads differ in their select lists, one goes through CaseQueryFilter, two need an extra table before their condition, and two return mapped objects instead of a DataTable. A helper covering all that would have more parameters than it saves lines, and the SQL would be harder to read at the point of use. Fragments keep each statement legible.

The single-header read needs particular care. It does not join the template today, so it returns an attribute even if the template row were missing or the reference were null. An inner join would silently drop such a row. The schema probably forbids that situation, but I don't want correctness to rest on it, so this read uses LEFT JOIN with the same TemplateMatch condition. An attribute with no template gets null display order and null business id, and PostgreSQL puts nulls last in an ascending sort, so it ends up after the others. The selection becomes a.* so that the mapping receives only attribute columns, the same shape LoadConfigurationItemCustomAttributeByTemplateAndID already hands to LoadSingle.

The support case statement currently starts from tbSupportCaseConfigurationItem and joins the attributes and then the templates. To use the shared FROM clause I start from the attributes and join the configuration items on the same header equality. All the joins are inner, so the set of rows is unchanged, and items without attributes still give none. The select list stays as it is, so columns keep their names and positions.

LoadConfigurationItemCustomAttributeByTemplateAndID returns one attribute, so display order might seem irrelevant. But if a header ever held two attributes whose templates share the business id, the statement would yield two rows in no fixed order. How LoadSingle treats a second row still has to be checked; if it takes the first, the outcome depends on the plan today. Ending the statement with TemplateOrder means the first row is the one the batch reads would also list first. With a single matching row nothing changes.

In the flexible LoadCustomAttributes only the FROM text and the closing order move to the constants. AttributesWithTemplate ends with the join condition just as the literal did, so filter.Where is appended at the same point, and filter.Values is passed unchanged. The hidden and visible-in-pool conditions are not touched. The sole effect there is the final attribute id key.

CustomAttributeManager holds its DAO through ICustomAttributeDAO, so every public signature and return type has to stay, and they do. What could matter is code that quietly depends on creation order from the single-header read, for instance by taking the last element as the newest attribute. That would be fragile, but a look through the callers is worthwhile. Sorting adds one join on the template id, which is probably its primary key, for the handful of attributes a header holds, so I don't expect the cost to matter.

Tests should store attributes in an order opposite to their display order and check that the single-header read, its typed variant, both batch reads, the support case read and the search parameter read all give color before size for header 5. A second case with equal display orders should fall back to business id. Another with two configuration items on one case should confirm that rows remain grouped by case and item before the template order applies. The search parameter test should also confirm that asking for (5, color) and (7, size) still does not return header 5's size. If the schema permits an attribute without a template, one more test should show that the single-header read returns it, at the end.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes custom attribute values, which are tbCustomAttribute rows that hang off a
  * header and are typed by a template in tbCustomAttributeTemplate. Most reads join the template to
- * bring along its business id, owner class or display settings. They order by header and then by
- * display order, so one header's attributes come together. Lists of headers, cases or attributes
+ * bring along its business id, owner class or display settings. The join and the order within a
+ * header are written once, as constants that the statements share: every read that gives several
+ * attributes lists those of one header by display order, then by business id, then by attribute
+ * id, so the same header always reads the same way. Lists of headers, cases or attributes
  * are turned into one array parameter by CaseQueryFilter.Ids and matched with PostgreSQL's ANY, so
  * a whole batch needs a single statement. The more flexible LoadCustomAttributes builds its WHERE
  * clause through a CaseQueryFilter.
@@ -19,6 +21,21 @@
 {
     public class CustomAttributeDAO : AbstractDAO, ICustomAttributeDAO
     {
+        // The template t that types the attribute a; follows a JOIN or LEFT JOIN.
+        private const string TemplateMatch = "tbCustomAttributeTemplate t ON t.tbCustomAttributeTemplate_ID = a.tbCustomAttributeTemplate_ID";
+
+        // The attributes a, each with its template t. Further joins or the WHERE clause can follow
+        // directly.
+        private const string AttributesWithTemplate = " FROM tbCustomAttribute a JOIN " + TemplateMatch;
+
+        // The sort keys for the attributes of one header. The business id breaks ties between equal
+        // display orders, and the attribute id breaks those that still remain.
+        private const string TemplateOrder = "t.displayOrder, t.boCustomAttributeTemplateId, a.tbCustomAttribute_ID";
+
+        // The whole ORDER BY clause for reads over several headers: one header's attributes come
+        // together, in the order above.
+        private const string HeaderOrder = " ORDER BY a.tbCustomAttributeHeader_ID, " + TemplateOrder;
+
         public CustomAttribute GetCustomAttribute(CustomAttributeHeader _customAttributeHeader, CustomAttributeTemplate _customAttributeTemplate)
         {
             throw new NotSupportedException();
@@ -29,6 +46,9 @@
             return LoadById<CustomAttribute>(_customAttributeId);
         }
 
+        /// <summary>
+        /// The attributes under the header as a typed list, in the display order of their templates.
+        /// </summary>
         public List<CustomAttribute> LoadCustomAttributesByCustomAttributeHeader(CustomAttributeHeader _customAttributeHeader)
         {
             List<CustomAttribute> result = new List<CustomAttribute>();
@@ -40,7 +60,10 @@
 
         public IList LoadCustomAttributesByCustomAttributeHeaderId(long _id)
         {
-            return LoadCollection<CustomAttribute>("SELECT * FROM tbCustomAttribute WHERE tbCustomAttributeHeader_ID = @p0 ORDER BY tbCustomAttribute_ID", _id);
+            // The template is needed only for the order. The LEFT JOIN keeps an attribute even if it
+            // has no template; its sort keys are then NULL, which PostgreSQL puts last.
+            return LoadCollection<CustomAttribute>("SELECT a.* FROM tbCustomAttribute a LEFT JOIN " + TemplateMatch
+                                                   + " WHERE a.tbCustomAttributeHeader_ID = @p0 ORDER BY " + TemplateOrder, _id);
         }
 
         /// <summary>
@@ -49,11 +72,9 @@
         /// </summary>
         public DataTable LoadCustomAttributesByCustomAttributeHeaderIDs(IList _customAttributeHeaderIDs)
         {
-            // Within a header, rows sort by the template's displayOrder and then by business id,
-            // which breaks ties between equal display orders.
-            return Query("SELECT a.*, t.boCustomAttributeTemplateId, t.ownerClass, t.uiElement FROM tbCustomAttribute a"
-                         + " JOIN tbCustomAttributeTemplate t ON t.tbCustomAttributeTemplate_ID = a.tbCustomAttributeTemplate_ID"
-                         + " WHERE a.tbCustomAttributeHeader_ID = ANY(@p0) ORDER BY a.tbCustomAttributeHeader_ID, t.displayOrder, t.boCustomAttributeTemplateId", CaseQueryFilter.Ids(_customAttributeHeaderIDs));
+            // Each header's rows come in the same order as from the single-header read.
+            return Query("SELECT a.*, t.boCustomAttributeTemplateId, t.ownerClass, t.uiElement" + AttributesWithTemplate
+                         + " WHERE a.tbCustomAttributeHeader_ID = ANY(@p0)" + HeaderOrder, CaseQueryFilter.Ids(_customAttributeHeaderIDs));
         }
 
         /// <summary>
@@ -73,9 +94,8 @@
             // still pass; a plain <> would drop them.
             if (!_includeHidden) filter.Add("t.uiElement IS DISTINCT FROM " + filter.P(CustomAttributeUIElements.Hidden));
             if (_includeOnlyVisibleInPool) filter.Add("t.visibleInPool = true");
-            return Query("SELECT t.*, a.tbCustomAttribute_ID, a.tbCustomAttributeHeader_ID, a.value FROM tbCustomAttribute a"
-                         + " JOIN tbCustomAttributeTemplate t ON t.tbCustomAttributeTemplate_ID = a.tbCustomAttributeTemplate_ID" + filter.Where
-                         + " ORDER BY a.tbCustomAttributeHeader_ID, t.displayOrder, t.boCustomAttributeTemplateId", filter.Values);
+            return Query("SELECT t.*, a.tbCustomAttribute_ID, a.tbCustomAttributeHeader_ID, a.value" + AttributesWithTemplate
+                         + filter.Where + HeaderOrder, filter.Values);
         }
 
         /// <summary>
@@ -88,25 +108,30 @@
 
         /// <summary>
         /// The attributes of the support case configuration items of the cases, with the case, the
-        /// configuration item and the template's business id.
+        /// configuration item and the template's business id. Rows are grouped by case and then by
+        /// case configuration item; within an item they follow the display order of the templates.
         /// </summary>
         public DataTable LoadSupportCaseConfigurationItemCustomAttributesByCaseIDs(IList _caseIDs)
         {
-            // Reaches the attributes through each case configuration item's
-            // tbCustomAttributeHeader_ID; items without attributes give no rows.
+            // Attributes and case configuration items meet on tbCustomAttributeHeader_ID; items
+            // without attributes give no rows. The case and the item lead the order instead of the
+            // header, so HeaderOrder does not fit here.
             return Query("SELECT s.tbSupportCase_ID, s.tbConfigurationItem_ID, s.tbSupportCaseConfigurationItem_ID, a.tbCustomAttribute_ID, a.tbCustomAttributeTemplate_ID, a.value, t.boCustomAttributeTemplateId"
-                         + " FROM tbSupportCaseConfigurationItem s JOIN tbCustomAttribute a ON a.tbCustomAttributeHeader_ID = s.tbCustomAttributeHeader_ID"
-                         + " JOIN tbCustomAttributeTemplate t ON t.tbCustomAttributeTemplate_ID = a.tbCustomAttributeTemplate_ID"
-                         + " WHERE s.tbSupportCase_ID = ANY(@p0) ORDER BY s.tbSupportCase_ID, s.tbSupportCaseConfigurationItem_ID", CaseQueryFilter.Ids(_caseIDs));
+                         + AttributesWithTemplate
+                         + " JOIN tbSupportCaseConfigurationItem s ON s.tbCustomAttributeHeader_ID = a.tbCustomAttributeHeader_ID"
+                         + " WHERE s.tbSupportCase_ID = ANY(@p0)"
+                         + " ORDER BY s.tbSupportCase_ID, s.tbSupportCaseConfigurationItem_ID, " + TemplateOrder, CaseQueryFilter.Ids(_caseIDs));
         }
 
         public CustomAttribute LoadConfigurationItemCustomAttributeByTemplateAndID(long _ciID, string _boCustomAttributeTemplateID)
         {
             // Goes from the configuration item to its header and then picks the attribute whose
-            // template has the given business id.
-            return LoadSingle<CustomAttribute>("SELECT a.* FROM tbCustomAttribute a JOIN tbConfigurationItem ci ON ci.tbCustomAttributeHeader_ID = a.tbCustomAttributeHeader_ID"
-                                               + " JOIN tbCustomAttributeTemplate t ON t.tbCustomAttributeTemplate_ID = a.tbCustomAttributeTemplate_ID"
-                                               + " WHERE ci.tbConfigurationItem_ID = @p0 AND t.boCustomAttributeTemplateId = @p1", _ciID, _boCustomAttributeTemplateID);
+            // template has the given business id. Should several match, the first row is the one that
+            // the reads of a whole header list first.
+            return LoadSingle<CustomAttribute>("SELECT a.*" + AttributesWithTemplate
+                                               + " JOIN tbConfigurationItem ci ON ci.tbCustomAttributeHeader_ID = a.tbCustomAttributeHeader_ID"
+                                               + " WHERE ci.tbConfigurationItem_ID = @p0 AND t.boCustomAttributeTemplateId = @p1"
+                                               + " ORDER BY " + TemplateOrder, _ciID, _boCustomAttributeTemplateID);
         }
 
         public void SaveCustomAttribute(CustomAttribute _currentCustomAttribute)
@@ -123,7 +148,8 @@
         /// <summary>
         /// The values (boCustomAttributeTemplateId, tbCustomAttributeHeader_ID, value) of the
         /// attributes that the search parameters (CustomAttributeSearchParameter) name by header id
-        /// and template business id.
+        /// and template business id. Rows come by header id and then in the display order of the
+        /// templates, whatever the order of the search parameters.
         /// </summary>
         public DataTable LoadCustomAttributeValuesBySearchParams(IList _filterParams)
         {
@@ -140,9 +166,10 @@
             // unnest pairs the two arrays position by position into rows, and the row comparison
             // needs both parts to match. For parameters (5, color) and (7, size), header 5's size
             // attribute is not returned. An empty parameter list gives empty arrays and no rows.
-            return Query("SELECT t.boCustomAttributeTemplateId, a.tbCustomAttributeHeader_ID, a.value FROM tbCustomAttribute a"
-                         + " JOIN tbCustomAttributeTemplate t ON t.tbCustomAttributeTemplate_ID = a.tbCustomAttributeTemplate_ID"
-                         + " WHERE (a.tbCustomAttributeHeader_ID, t.boCustomAttributeTemplateId) IN (SELECT * FROM unnest(@p0, @p1))",
+            // A parameter given twice still gives its attribute once, because IN only tests rows.
+            return Query("SELECT t.boCustomAttributeTemplateId, a.tbCustomAttributeHeader_ID, a.value" + AttributesWithTemplate
+                         + " WHERE (a.tbCustomAttributeHeader_ID, t.boCustomAttributeTemplateId) IN (SELECT * FROM unnest(@p0, @p1))"
+                         + HeaderOrder,
                          headers.ToArray(), templates.ToArray());
         }
     }
